A seat's bet badge can end up pointing at an object that is already on its way out. When an unrecognised action code removes the badge, the reference to it is kept. If a recognised action arrives later in the same frame, the label is written into that dying badge, and the badge then disappears at the end of the frame, so the seat shows no action at all. An unrecognised code on a seat with no badge also spawns a badge only to throw it away. Clearing the end-of-hand badge has the same stale-reference weakness. Badges should reliably show the latest action.

Today `UpdateBetStatusText` starts by creating the bet badge whenever `ImgBetType` compares equal to null. The condition is written as `ImgBetType == null && ImgBetType == null`, which is just the same test twice. It then maps the code to a label. If the label is empty, it calls `Destroy(ImgBetType)` and leaves the field as it is. `DestroyWInImg` follows the same pattern for `ImgEndGame`.

The root cause is that Unity's `Destroy` is deferred. The object stays alive, and the overloaded null comparison still reports it as non-null, until the end of the current frame. Because the field is never cleared, any later call in the same frame sees a "live" badge and reuses it. Take a seat with a badge that receives code 9 and then code 2 while messages are processed in one frame. Under the present lines, 9 produces an empty label and schedules the badge for destruction. Then 2 skips creation because the field still compares non-null, writes "Tố" into the doomed object and sets its scale. At the end of the frame the badge is gone, and the seat shows nothing even though the last action was a raise. After the fix, 9 destroys the badge and sets `ImgBetType` to null, so 2 creates a fresh badge with "Tố". The old one vanishes on schedule, and the new one stays.

There is a second, smaller defect in the same method. Creation happens before the label is known. On a seat with no badge, code 9 instantiates the prefab, parents it, and then immediately destroys it in the else branch. That is pointless work, and for one frame an object exists that carries the prefab's default text. After the fix, the label is computed first, and a badge is created only when there is something to show.

I want one place that both destroys the bet badge and clears the reference, so the two can never drift apart again. I'll add a small private helper next to the method, `DestroyBetImg`. Keeping it private avoids widening the class's surface, since the base class probably already has its own public removal path through `RemoveBetStatus`. The else branch of `UpdateBetStatusText` then calls it. For `DestroyWInImg` I only need to add the null assignment after the existing guarded `Destroy`. A one-line clearing with a short comment explaining the deferred destruction reads better there than another helper.

I considered simply testing `ImgBetType` more carefully, for example by checking whether its game object is still active. But Unity offers no public "pending destroy" flag. Clearing our own reference at the moment we ask for destruction is the standard, reliable way to express "this seat no longer owns a badge". I also considered leaving creation at the top and only fixing the null assignment. That would still leave the spawn-then-destroy waste for unknown codes, and the doc comment already promises that unknown codes remove the badge. Moving creation inside the non-empty branch makes the behaviour match that promise without any extra work.

The redundant double comparison disappears with the moved creation block. The new check inside the `txt.Length > 0` branch is a single `ImgBetType == null`. The instantiate and `SetParent` calls stay exactly as they were, with the same prefab getter, avatar position and `Quaternion.identity`. The scale reset stays right after the text assignment, so a new badge still ends up at scale 1 after reparenting. `mBetType` is still assigned for every code, including unknown ones, so anything in the base class that reads it sees the same value as before. Only the assignment's position moves ahead of the badge logic, and that is harmless because nothing in between reads it.

For the known labels the visible result is unchanged. On a fresh seat, codes 2 and then 4 create one badge, show "Tố", and then reuse the same badge for "Báo". Code 9 then removes it, exactly as callers rely on today. The only differences are that the field is now null afterwards, and that an unknown code on an empty seat creates nothing. The end-of-hand path in `EndgamePokerStatus` already assigns a new object right after each destroy, so it needs no change. `DestroyWInImg`, however, now leaves `ImgEndGame` null, so a later null check in the same frame treats the seat as having no end badge.

The doc comment on `UpdateBetStatusText` currently says the badge is created when none exists and that other codes leave the text empty and remove it. I'll reword it so it says the badge is created only when a label is shown, and that unknown codes remove it without creating one first. That way it stays true after the reordering.

A test should pin down the same-frame sequence. Call code 9 on a seat that has a badge, then call code 2 without advancing a frame. Assert that `ImgBetType` is non-null, that it is a different object from the destroyed one, and that its text is "Tố". A second case should call code 9 on a seat with no badge and assert that no child badge was instantiated. A third should check that `DestroyWInImg` leaves the end-game reference null.

@@ -26,6 +26,9 @@
 	public void DestroyWInImg(){
 		if (  ImgEndGame != null )
 			Destroy(ImgEndGame);
+		// Destroy only takes effect at the end of the frame, so the field is cleared here to keep
+		// a badge that is about to vanish from being treated as still present.
+		ImgEndGame = null;
 	}
 
 	public  void updateMoneyWin(long money){
@@ -67,14 +70,11 @@
 
 	}
 	/// <summary>
-	/// Creates the bet badge only when none exists and reuses it afterwards. Each known action code
-	/// maps to a label. Any other code leaves the text empty and removes the badge.
+	/// Each known action code maps to a label. The bet badge is created only when a label is shown
+	/// and none exists yet, and is reused afterwards. Any other code removes the badge without
+	/// creating one first.
 	/// </summary>
 	public void UpdateBetStatusText( int betType){
-		if (ImgBetType == null && ImgBetType == null) {
-			ImgBetType = (GameObject)Instantiate (GameUIInstance.GetImgBetType(), Avatar.gameObject.transform.position, Quaternion.identity);
-			ImgBetType.transform.SetParent (gameObject.transform);
-		}
 		mBetType = betType;
 		var txt = string.Empty;
 		switch (betType) {
@@ -101,11 +101,24 @@
 			break;
 		}
 		if (txt.Length > 0) {
+			if (ImgBetType == null) {
+				ImgBetType = (GameObject)Instantiate (GameUIInstance.GetImgBetType(), Avatar.gameObject.transform.position, Quaternion.identity);
+				ImgBetType.transform.SetParent (gameObject.transform);
+			}
 			ImgBetType.GetComponentInChildren<Text> ().text = txt;
 			ImgBetType.transform.localScale = new Vector3 (1, 1, 1);
 		} else {
-			if(ImgBetType != null )
-				Destroy(ImgBetType);
+			DestroyBetImg ();
 		}
 	}
+
+	/// <summary>
+	/// Removes the bet badge and clears the field at once. Destroy is deferred to the end of the
+	/// frame, so a later call in the same frame would otherwise write into a badge about to vanish.
+	/// </summary>
+	private void DestroyBetImg(){
+		if(ImgBetType != null )
+			Destroy(ImgBetType);
+		ImgBetType = null;
+	}
 }
